The numbering options tell a bound view whether bulleted, simple and multilevel lists are allowed, but only through three separate flags. A view that wants to show or hide its whole list section has to combine them itself with a multi-binding or converter, and repeat that wherever it is needed. Please add a read-only, bindable `AnyAllowed` property that is true while at least one of the three kinds is allowed. It should follow every capability change, and should not flip to false and back while the options take over new values from their source.

The class turns each numbering capability into a dependency property and pairs it with a read-only boolean. `OnBulletedChanged`, `OnSimpleChanged` and `OnMultiLevelChanged` each do one thing: they put `IsAllowed(newValue)` into their own flag. That answers the question for a single button. It does not answer the question a ribbon group or toolbar section asks, which is whether there is any list command left to offer.

Take a setup where `Bulleted` and `Simple` hold a value other than `Default` or `Enabled`, and `MultiLevel` is `Enabled`. Today the result is `BulletedAllowed` false, `SimpleAllowed` false and `MultiLevelAllowed` true. A view that binds its section to any one of the first two hides the section although multilevel lists are permitted. To get it right, the view has to bind all three and combine them with an or, in markup, each time. With the new property the same setup gives `AnyAllowed` true, and one plain binding is enough.

I want the combined flag to use exactly the same notion of allowed as the single flags. `IsAllowed` accepts `Default` and `Enabled` and nothing else, so the new helper `IsAnyAllowed` calls it for each of the three capabilities and joins the answers. If the meaning of allowed ever changes, it changes in one place and the combined flag follows. Comparing the enum values again in a second method would invite the two to drift apart.

The alternative the code suggests is a plain getter that ors the three flags. It would return the right value when read, but a WPF binding to it would hear nothing when a capability changes, unless the class also raised notifications by hand. The three existing flags are read-only dependency properties with a private key, and a view will expect the fourth to behave the same way. So I register it as one too, with the setter kept private, and outside code can bind to it or read it but cannot set it.

The registered default matters, because a change callback runs only when a value changes. A freshly created object whose capabilities are never touched never gets a callback, so the flag has to start out right. `MultiLevelAllowed` already derives its default from the capability's default through `GetDefaultValue`, and I do the same with all three. `Bulleted` defaults to `Default`, which `IsAllowed` accepts, so that alone makes `AnyAllowed` start as true. The key reads the capability fields in a static initializer, so it must stay declared after them, and its comment says so.

After that, each of the three change callbacks asks for a recalculation once it has set its own flag. The recalculation reads `Bulleted`, `Simple` and `MultiLevel` rather than the three booleans. Inside a change callback the property already holds its new value, so the result is right, and it does not depend on the order in which the single flags are set. Assigning a value the flag already has causes no change notification, so switching `Simple` off while `Bulleted` stays on is quiet for anyone bound to `AnyAllowed`.

The part that needs more care is `UpdateOwnProperties`. It copies the capabilities from `Source` one after another: bulleted, then simple, then multilevel. `SetPropertyValue` probably applies each value at once, so the change callbacks fire between the copies. The single flags do not mind, since each depends on one capability only. A flag that depends on all three would see mixtures of old and new values that neither side ever held as a whole.

Here is a case where that shows. The options hold `Enabled` for `Bulleted` and a disallowed value for the other two, while `Source` has bulleted lists disallowed, `Simple` set to `Enabled` and `MultiLevel` disallowed. Before and after the copy, one kind is allowed. If every callback recalculated straight away, `AnyAllowed` would go from true to false after the first assignment and back to true after the second. A section bound to it would collapse and reappear, and might lose focus on the way. With the recalculation held back, the flag is worked out once from the final values, stays true, and nobody is notified.

So I hold the recalculation while the values are copied, using a private boolean field that the update method checks first. The release sits in a `finally` block together with the recalculation. If reading from `Source` or a change handler throws halfway, the exception still reaches the caller, and the flag then agrees with whatever has been copied so far. Without that, one failure would leave the flag frozen until a later copy ran to completion. The order of the three copies stays as it is.

One consequence is worth knowing. During the copy, a handler that reacts to `BulletedAllowed` and reads `AnyAllowed` at that moment gets the value from before the copy began. That seems better to me than a half-updated answer, and the field's comment notes that the flag waits. Outside that method nothing is held back: code that turns the last allowed kind off and then another on in two separate assignments does see false in between, because at that point nothing is allowed.

Existing callers should not be affected. The document capabilities options create this object with the parameterless constructor and expose it through their own numbering property, and both uses still compile and behave as before. The capabilities, their coercion against `Source` and the three single flags are assigned the same values as today. The only thing a consumer can notice is one more property, which I keep out of property browsers in the same way as `MultiLevelAllowed`, since it is derived state.

A test should pin down that a new instance reports true, that the flag stays true while any single kind is allowed, for each kind in turn, and that it becomes false only when none is. It should also check that going back to `Default` on one kind brings it back. The most valuable case is the swap described above, driven through a source: count the change notifications for `AnyAllowed` during the copy and expect none. A companion case, where the source disallows all three, should see exactly one change, to false.

@@ -17,6 +17,13 @@
 		/// </summary>
 		static bool IsAllowed(DocumentCapability option) {
 			return option == DocumentCapability.Default || option == DocumentCapability.Enabled;
+		}
+		/// <summary>
+		/// True when at least one of the three list kinds is allowed, each judged by IsAllowed; for
+		/// example, Enabled for simple lists alone is enough, whatever the other two hold.
+		/// </summary>
+		static bool IsAnyAllowed(DocumentCapability bulleted, DocumentCapability simple, DocumentCapability multiLevel) {
+			return IsAllowed(bulleted) || IsAllowed(simple) || IsAllowed(multiLevel);
 		}
 		/// <summary>
 		/// The default is Default, so BulletedAllowed starts as true. The coerce callback runs
@@ -59,6 +66,23 @@
 			DependencyProperty.RegisterReadOnly("MultiLevelAllowed", typeof(bool), typeof(DXRichEditNumberingOptions),
 				new FrameworkPropertyMetadata(IsAllowed(GetDefaultValue<DocumentCapability>(MultiLevelProperty))));
 		public static readonly DependencyProperty MultiLevelAllowedProperty = MultiLevelAllowedPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Covers all three list kinds at once. Like the flags above, this key takes its default
+		/// from the capability defaults, so it must stay declared after the capability fields too.
+		/// </summary>
+		static readonly DependencyPropertyKey AnyAllowedPropertyKey =
+			DependencyProperty.RegisterReadOnly("AnyAllowed", typeof(bool), typeof(DXRichEditNumberingOptions),
+				new FrameworkPropertyMetadata(IsAnyAllowed(
+					GetDefaultValue<DocumentCapability>(BulletedProperty),
+					GetDefaultValue<DocumentCapability>(SimpleProperty),
+					GetDefaultValue<DocumentCapability>(MultiLevelProperty))));
+		public static readonly DependencyProperty AnyAllowedProperty = AnyAllowedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Set while UpdateOwnProperties copies the capabilities one by one. AnyAllowed keeps its
+		/// previous value until the copy is over.
+		/// </summary>
+		bool deferAnyAllowed;
 
 		public DXRichEditNumberingOptions()
 			: base() {
@@ -69,6 +93,7 @@
 		/// </summary>
 		private void OnBulletedChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			BulletedAllowed = IsAllowed(newValue);
+			UpdateAnyAllowed();
 		}
 		/// <summary>
 		/// Assigns the requested value to Source.Bulleted through UpdateSourceProperty. When that
@@ -91,6 +116,7 @@
 		/// </summary>
 		private void OnSimpleChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			SimpleAllowed = IsAllowed(newValue);
+			UpdateAnyAllowed();
 		}
 		private object OnSimpleCoerceValue(DocumentCapability value) {
 			if (UpdateSourceProperty(() => Source.Simple = value))
@@ -107,6 +133,7 @@
 		/// </summary>
 		private void OnMultiLevelChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			MultiLevelAllowed = IsAllowed(newValue);
+			UpdateAnyAllowed();
 		}
 		private object OnMultiLevelCoerceValue(DocumentCapability value) {
 			if (UpdateSourceProperty(() => Source.MultiLevel = value))
@@ -136,6 +163,25 @@
 		public bool MultiLevelAllowed {
 			get { return (bool)GetValue(MultiLevelAllowedProperty); }
 			private set { SetValue(MultiLevelAllowedPropertyKey, value); }
+		}
+		/// <summary>
+		/// Tells whether any list kind is left to offer, so that a view can show or hide its whole
+		/// list section with one binding. Derived state, changed only by UpdateAnyAllowed.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool AnyAllowed {
+			get { return (bool)GetValue(AnyAllowedProperty); }
+			private set { SetValue(AnyAllowedPropertyKey, value); }
+		}
+		/// <summary>
+		/// Recomputes AnyAllowed from the current capabilities. Does nothing while
+		/// UpdateOwnProperties is copying, because the three values are then a mixture of old and
+		/// new ones.
+		/// </summary>
+		void UpdateAnyAllowed() {
+			if (deferAnyAllowed)
+				return;
+			AnyAllowed = IsAnyAllowed(Bulleted, Simple, MultiLevel);
 		}
 		/// <summary>
 		/// Writes all three capabilities into Source between BeginUpdate and EndUpdate. A new
@@ -150,12 +196,21 @@
 		}
 		/// <summary>
 		/// Copies the three capability values from Source into the dependency properties, the
-		/// reverse direction of UpdateSourceProperties.
+		/// reverse direction of UpdateSourceProperties. AnyAllowed is recomputed once at the end, so
+		/// it does not flip when one list kind is disallowed and another allowed by the same copy.
+		/// The finally block keeps it in step with the capabilities even if the copy fails halfway.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(BulletedProperty, Source.Bulleted);
-			SetPropertyValue(SimpleProperty, Source.Simple);
-			SetPropertyValue(MultiLevelProperty, Source.MultiLevel);
+			deferAnyAllowed = true;
+			try {
+				SetPropertyValue(BulletedProperty, Source.Bulleted);
+				SetPropertyValue(SimpleProperty, Source.Simple);
+				SetPropertyValue(MultiLevelProperty, Source.MultiLevel);
+			}
+			finally {
+				deferAnyAllowed = false;
+				UpdateAnyAllowed();
+			}
 		}
 		/// <summary>
 		/// Freezable uses this to create the instance that a clone is copied into.
